The Xbox One and PS4 registration steps each carry their own full copy of the arithmetic that turns and scales a sticker from its corners. All three platform paths also spell out the same slot reference by hand. The two placement copies differ in only one turn, but that is hard to see among the repeated lines, and a correction to one can easily miss the other. Please have the shared placement and the slot reference each exist once, with the platform difference obvious. Stickers must end up placed, scaled and referenced exactly as they are today.

RegisterXB1Sticker and RegisterPS4Sticker do nearly the same work. Each reads mPositions from a StandAloneStickerVertices component, takes a normal through corners 3, 0 and 2, turns the object by -90 degrees around it, scales the object from two corner distances and activates it. Each then adds a StickerReference to the slot entity. The standalone path adds a component with the same three fields, so that piece exists three times.

The copies have two genuine differences. One is where the object comes from: Xbox One takes the gameObject of a GameObjectEntity, while PS4 takes StandaloneStorageObject from a StandaloneStickerReference. The other is the second turn. Xbox One computes planetOrientation as a normal through the object's position and corners 3 and 0, whereas PS4 leaves planetOrientation as a fresh Vector3 and still calls Rotate with it.

The code hides that second difference rather than stating it. In the Xbox One method it sits behind gravityModifier, a local that is set to true and never changed, so the condition decides nothing. In the PS4 method the only sign is an axis that nobody fills in. A reader has to compare the two bodies to learn that one platform turns twice and the other effectively once.

The cost shows up when the geometry needs a correction. The scale formula, the corner order and the angle are all written out twice, and nothing ties the copies together. Someone who corrects the forward length for one console would leave the other with the old result, and both versions would still compile. I want the geometry to have one home before anybody has a reason to touch it.

I put the shared placement into a method that takes the object and a flag saying whether the planet turn applies. The two register methods keep their own lookup of the object, because that is truly platform specific, and then call the placement with true or false. The adding of the StickerReference goes into a second small method, since the standalone path needs that part but none of the corner arithmetic.

I considered merging the two register methods into a single one that also picks the object. That would mix the lookup with the geometry and change protected methods that other parts of the class or a subclass may call; I would have to check that, and there is little to gain from the risk. Keeping RegisterXB1Sticker and RegisterPS4Sticker with their present parameters avoids the question. I also considered passing the second axis in as a vector, but then the Xbox One method would need the corners itself, which brings back part of the duplication.

Take corners p0 (0,1,0), p1 (1,1,0), p2 (1,0,0) and p3 (0,0,0). Today topDown is (0,1,0) with length 1, and forwards is (2,1,0) minus (0,1,0), which is (2,0,0) with length 2. Both console paths therefore set the local scale to (1, 2, 1). The shared method computes the same two vectors from the same corners and sets (1, 2, 1) for both.

A larger sticker shows the same. With p0 (0,3,0), p1 (4,3,0), p2 (4,0,0) and p3 (0,0,0), topDown has length 3 and forwards is (8,3,0) minus (0,3,0), so its length is 8. The scale is (3, 8, 1) under the present lines and under the new ones. The forward length is twice the edge because the corners are summed and not averaged. That may or may not be wanted, but it is how stickers look today, so I leave it alone and note the doubling in a comment beside the formula.

Two statements do not survive the move. Both copies read the object's position into cityCoordinates and assign it straight back, which moves nothing, so the shared method only reads it, and only where the second normal needs it. The PS4 call to Rotate passes a zero axis, which describes no rotation, so with the flag false I skip that call. What PS4 keeps is the one real turn, the scale and the activation.

Order matters a little, so I keep it. The corner reads still come before anything touches the transform, so a sticker with fewer than four corners still fails on an index before its object has been turned. The scale is still set between the first and second turn. Setting a local scale should not influence a rotation, but there is no reason to make anyone prove that in order to trust this rewrite.

The order against the slot reference needs the same care. On both consoles the placement runs first and the StickerReference is added afterwards, so a failed placement leaves the slot without a reference. The standalone path adds its reference before it looks for an InjectableReferenceLink. I keep each call at the point where the component is added now, which is also why I do not fold the reference into the placement method. The log text written on the Xbox One path stays too, and stays on that path only.

Little else has to change. The service that obtains this system from the default world calls only ApplyStickers, which still runs Update, so it should notice nothing. The comment at the head of the file deserves a sentence saying that the two consoles share one placement and that only Xbox One makes the second turn. The remarks about the four corners and the worked scale example belong with the arithmetic, so they move there.

A test should pin the geometry for both values of the flag. With the first set of corners and an object whose rotation is not trivial, it should check a local scale of (1, 2, 1) in both cases, an active object and an unchanged position. It should then check the rotation: with the flag false it equals the start rotation turned once around the first normal, and with the flag true it has the additional -90 degree turn around the normal through the position, corner 3 and corner 0. The object should not sit on the line through corners 3 and 0, because the second normal has no direction there.

A second test should cover the slot reference for each platform: after registration the slot entity holds a StickerReference whose entity is the sticker, whose world is the system's world and whose cache is the one handed in. Together these tests would catch the likeliest slips in a rewrite like this, namely a swapped flag and swapped entity arguments. The second one deserves attention because both arguments are of type Entity and the compiler would accept them either way round.

@@ -5,6 +5,8 @@
  * or Xbox One, registers the sticker unless the counter fell below that level, and adds a soft
  * link. The sticker entity is then destroyed. Registration places and scales the sticker's object
  * and gives the slot entity a StickerReference to the sticker entity, its world and the cache.
+ * PS4 and Xbox One share one placement, worked out from the sticker's corners; only Xbox One makes
+ * the second turn, around the planet normal.
  */
 using SELRENEX.Unity.Core.Serialization;
 using Unity.Collections;
@@ -95,11 +97,7 @@
             }
 
             // Create MonoBehaviour Reference on the entity we slot into the world
-            EntityManager.AddComponentData(literalSlotEntity, new StickerReference {
-                StickerReferenceEntity = defaultEntity,
-                StickerReferenceWorld = World,
-                StickerReferenceEntityCache = originCache
-            });
+            AttachStickerReference(literalSlotEntity, defaultEntity, originCache);
             
             var cmp = o.GetComponent<InjectableReferenceLink>();
             // The out argument replaces the component read from o, so CurrentSlot comes from the
@@ -120,79 +118,56 @@
         protected void RegisterXB1Sticker(FXEntityCache originCache, Entity e, Entity literalSlotEntity) {
             var o = EntityManager.GetComponentObject<GameObjectEntity>(e).gameObject;
             
-            // mPositions needs at least four corners, because indices 0 to 3 are read without a
-            // check; the first rotation axis is the normal through corners 3, 0 and 2.
-            var transforms = o.GetComponentInChildren<StandAloneStickerVertices>().mPositions;
-            bool gravityModifier = true;
-
-            var orientation = RadiancesSticker.FindNormal(transforms[3], transforms[0], transforms[2]);
-
-            var topDown = transforms[0] - transforms[3];
-
-            var magnitude = topDown.magnitude;
-            // For example, corners p0 (0,1,0), p1 (1,1,0), p2 (1,0,0), p3 (0,0,0) give topDown
-            // (0,1,0) of length 1 and forwards (2,0,0) of length 2, so the local scale becomes (1,
-            // 2, 1).
-            var forwards = (transforms[2] + transforms[1]) - (transforms[3] + transforms[0]);
-            var forwardMagnitude = forwards.magnitude;
-
-            var cityCoordinates = o.transform.position;
-        
-            o.transform.position = cityCoordinates;
-            o.transform.Rotate(orientation, -90f);
-
-            var planetOrientation = new Vector3();
-            // gravityModifier is always true, so the second axis is the normal through the
-            // object's position and corners 3 and 0.
-            if (gravityModifier) {
-                Debug.Log("G0ner : Sticker Reference;");
-                planetOrientation = RadiancesSticker.FindNormal(cityCoordinates, transforms[3], transforms[0]);
-            }
-
-            var scalar = new Vector3(magnitude, forwardMagnitude, 1f);
-
-            o.transform.localScale = scalar;
-            o.transform.Rotate(planetOrientation, -90f);
-            o.SetActive(true);
+            // Xbox One is the platform that also turns the sticker around the planet normal.
+            PlaceStickerByCorners(o, true);
 
             // Create MonoBehaviour Reference on the entity we slot into the world
-            EntityManager.AddComponentData(literalSlotEntity, new StickerReference {
-                StickerReferenceEntity = e,
-                StickerReferenceWorld = World,
-                StickerReferenceEntityCache = originCache
-            });
+            AttachStickerReference(literalSlotEntity, e, originCache);
         }
         
         protected void RegisterPS4Sticker(FXEntityCache originCache, Entity e, Entity literalSlotEntity) {
             var o = EntityManager.GetComponentObject<StandaloneStickerReference>(e).StandaloneStorageObject;
             
-            var transforms = o.GetComponentInChildren<StandAloneStickerVertices>().mPositions;
-            // Placement matches the Xbox One path, but the object comes from
-            // StandaloneStickerReference and planetOrientation stays the zero vector.
-            var orientation = RadiancesSticker.FindNormal(transforms[3], transforms[0], transforms[2]);
-
-            var topDown = transforms[0] - transforms[3];
-
-            var magnitude = topDown.magnitude;
-            var forwards = (transforms[2] + transforms[1]) - (transforms[3] + transforms[0]);
-            var forwardMagnitude = forwards.magnitude;
-
-            var cityCoordinates = o.transform.position;
-        
-            o.transform.position = cityCoordinates;
-            o.transform.Rotate(orientation, -90f);
-
-            var planetOrientation = new Vector3();
-            
-            var scalar = new Vector3(magnitude, forwardMagnitude, 1f);
-
-            o.transform.localScale = scalar;
-            o.transform.Rotate(planetOrientation, -90f);
-            o.SetActive(true);
+            // Same placement as Xbox One, but without the turn around the planet normal.
+            PlaceStickerByCorners(o, false);
 
             // Create MonoBehaviour Reference on the entity we slot into the world
+            AttachStickerReference(literalSlotEntity, e, originCache);
+        }
+
+        /// <summary>
+        /// Turns and scales a sticker's object from its four corners and activates it. With
+        /// withPlanetTurn set, the object is also turned around the normal through its own
+        /// position and corners 3 and 0.
+        /// </summary>
+        protected void PlaceStickerByCorners(GameObject o, bool withPlanetTurn) {
+            // mPositions needs at least four corners, because indices 0 to 3 are read without a
+            // check; the first rotation axis is the normal through corners 3, 0 and 2.
+            var corners = o.GetComponentInChildren<StandAloneStickerVertices>().mPositions;
+            var orientation = RadiancesSticker.FindNormal(corners[3], corners[0], corners[2]);
+
+            // For example, corners p0 (0,1,0), p1 (1,1,0), p2 (1,0,0), p3 (0,0,0) give topDown
+            // (0,1,0) of length 1 and forwards (2,0,0) of length 2, so the local scale becomes
+            // (1, 2, 1). forwards sums two edges, hence twice the edge length.
+            var topDown = corners[0] - corners[3];
+            var forwards = (corners[2] + corners[1]) - (corners[3] + corners[0]);
+
+            o.transform.Rotate(orientation, -90f);
+            o.transform.localScale = new Vector3(topDown.magnitude, forwards.magnitude, 1f);
+
+            if (withPlanetTurn) {
+                Debug.Log("G0ner : Sticker Reference;");
+                var planetOrientation = RadiancesSticker.FindNormal(o.transform.position, corners[3], corners[0]);
+                o.transform.Rotate(planetOrientation, -90f);
+            }
+
+            o.SetActive(true);
+        }
+
+        /// <summary>Gives the slot entity a StickerReference to the sticker entity, this world and the cache.</summary>
+        protected void AttachStickerReference(Entity literalSlotEntity, Entity stickerEntity, FXEntityCache originCache) {
             EntityManager.AddComponentData(literalSlotEntity, new StickerReference {
-                StickerReferenceEntity = e,
+                StickerReferenceEntity = stickerEntity,
                 StickerReferenceWorld = World,
                 StickerReferenceEntityCache = originCache
             });
